The income statement and the balance sheet can be out of balance without saying so. The net result for the year is calculated separately from the subtotals above it, and the grand total of liabilities is never compared with the grand total of assets, so an account that no line picks up leaves an unexplained gap. When either figure disagrees with its counterpart, in the current or the previous year, the net result row or the total liabilities row should carry a remark giving both differences. Amounts, labels and row order must stay as they are, and statements that agree to the cent should carry no remark.

Both statements end with a figure that ought to confirm the rest, and neither uses it that way. The row "X — Résultat net de l’exercice" takes its amounts from `result(year)` and `result(year-1)`, not from the subtotals above it, and the existing comment admits that the two can differ when accounts fall outside the listed prefixes. In the balance sheet, "Total général actif" sums the asset section totals and "Total général passif" sums `liabilities`. The two amounts are stored in separate rows and nothing compares them. A reader has to notice the gap by eye.

The need is for detection, not for a different calculation. I could derive the net result from the subtotals, but then an unmapped account would vanish from the net result as well, which is worse than a visible disagreement. I could also widen the prefixes, but which line an unusual account belongs to is an accounting decision, and a new account could fall through again later. Comparing the two figures catches any such case, whatever its cause.

Throwing an exception on a mismatch would be too harsh. The statement is still useful while somebody looks for the missing account, and the previous column may belong to a year that is difficult to correct. An extra row for the difference would change the row count and the position of later rows, which callers may depend on. `StatementRow` already has a `Notes` text that this method fills elsewhere, so a remark on the row that fails to agree is the least intrusive choice. Whether every screen and export prints `Notes` for these two kinds still has to be checked.

Both comparisons have the same shape, so I put them in one local lambda, `check`, beside `sum`. It receives the row, a French name for the reference figure and the two expected amounts. It subtracts the expected amounts from the row's own amounts and rounds each difference to two decimals. If both are zero it returns and leaves `Notes` untouched; otherwise it writes one sentence with both differences. The rounding matters because consolidated figures could probably carry fractions below a cent, and a remark announcing a gap of 0.00 would only confuse.

For the income statement, the expected net result is the ordinary result (VIII) plus the extraordinary result (IX). This branch already addresses rows by 1-based position, so I follow that convention: they are rows 24 and 27, or `rows[23]` and `rows[26]`. Suppose VIII is 400, IX is 0 and `result(year)` returns 600 because a class 7 account with 200 in credit matches no line. Today the row shows 600 and nothing else. With the check it still shows 600, and its remark reports a current-year difference of 200.00. If `result(year)` returns 400 and the previous year also agrees, there is no remark.

For the balance sheet, I keep the two grand total rows in variables, `totalAssets` and `totalLiabilities`, so the comparison uses exactly the displayed amounts. With assets of 1500 and liabilities of 1000, today's output is those two rows without comment. Afterwards the amounts are the same, and the liabilities row states a difference of -500.00. The sign is always the annotated row minus the reference, so a negative value here means that liabilities are too low. `Gross` and `Depreciation` take no part, since the liabilities row sets neither.

Consolidated statements are limited to these same two kinds and go through the same method, so they get the check as well. The only thing a caller can notice is text in `Notes` on one of those two rows, where it was previously left unset.

A test should pin down four cases: a balanced set of entries gives no remark on either statement, an unmapped class 7 account gives the right difference on the net result row, a gap only in the previous year still produces a remark with 0.00 for the current year, and a difference of 0.004 stays silent. It should also confirm that the number and order of rows do not change. The expected strings should be built with the current culture, because the `N2` format follows it.

@@ -51,6 +51,16 @@
                 rows.Add(new StatementRow { Section = section, Label = label, Current = compute(current), Previous = compute(prior) });
             };
             Func<IReadOnlyList<BalanceRow>, Func<BalanceRow,bool>, decimal> sum = (data,test) => data.Where(test).Sum(b=>b.Balance);
+            // Writes a remark on a row whose amounts disagree with the figures they should equal.
+            // Each gap is the row's amount minus the expected one, rounded to the cent, and the
+            // row's own amounts are never changed.
+            Action<StatementRow, string, decimal, decimal> check = (row, reference, expectedCurrent, expectedPrevious) =>
+            {
+                decimal currentGap = Math.Round(row.Current - expectedCurrent, 2);
+                decimal previousGap = Math.Round(row.Previous - expectedPrevious, 2);
+                if (currentGap == 0 && previousGap == 0) return;
+                row.Notes = string.Format("Écart avec {0} : {1:N2} pour l’exercice, {2:N2} pour l’exercice précédent. Vérifiez les comptes non repris dans les rubriques.", reference, currentGap, previousGap);
+            };
             if (kind == "income")
             {
                 // Each account is rebuilt from debit and credit totals that exclude opening (AN)
@@ -104,8 +114,14 @@
                 line("Extraordinaire", "Éléments extraordinaires — charges", new[] { "67" }, 1);
                 sub("IX — Résultat extraordinaire", new[] { 25, -26 });
                 // The net result comes from result(), not from the subtotals above, so it can
-                // differ from them if accounts fall outside the listed prefixes.
-                rows.Add(new StatementRow { Section="Résultat",Label="X — Résultat net de l’exercice",Current=result(year),Previous=result(year-1) });
+                // differ from them if accounts fall outside the listed prefixes. Any such gap is
+                // reported in the row's notes.
+                StatementRow netResult = new StatementRow { Section="Résultat",Label="X — Résultat net de l’exercice",Current=result(year),Previous=result(year-1) };
+                // Rows 24 and 27, counted from 1, are the ordinary (VIII) and extraordinary (IX)
+                // results.
+                StatementRow ordinary = rows[23], extraordinary = rows[26];
+                check(netResult, "la somme des résultats VIII et IX", ordinary.Current + extraordinary.Current, ordinary.Previous + extraordinary.Previous);
+                rows.Add(netResult);
             }
             else if (kind == "balance")
             {
@@ -145,7 +161,16 @@
                 // Only the two section totals match here, because the grand total is added on the
                 // next line.
                 StatementRow[] assets = rows.Where(r => r.Label.StartsWith("Total actif")).ToArray();
-                rows.Add(new StatementRow { Section = "Total actif", Label = "Total général actif", Gross = assets.Sum(r => r.Gross), Depreciation = assets.Sum(r => r.Depreciation), Current = assets.Sum(r => r.Current), Previous = assets.Sum(r => r.Previous) });
+                StatementRow totalAssets = new StatementRow
+                {
+                    Section = "Total actif",
+                    Label = "Total général actif",
+                    Gross = assets.Sum(r => r.Gross),
+                    Depreciation = assets.Sum(r => r.Depreciation),
+                    Current = assets.Sum(r => r.Current),
+                    Previous = assets.Sum(r => r.Previous)
+                };
+                rows.Add(totalAssets);
                 // Each of these rows shows the negated summed balance of its accounts.
                 Action<string,string,string[]> capital=(s,l,c)=>add(s,l,d=>-sum(d,b=>Prefix(b.Code,c)));
                 capital("Capitaux propres","Capital émis",new[]{"101","108"});
@@ -172,7 +197,17 @@
                 // appear.
                 StatementRow[] liabilities=rows.Where(r=>new[]{"Capitaux propres","Passif non courant","Passif courant"}.Contains(r.Section)).ToArray();
                 foreach(IGrouping<string,StatementRow> group in liabilities.GroupBy(r=>r.Section))rows.Add(new StatementRow{Section=group.Key,Label="Total "+group.Key.ToLowerInvariant(),Current=group.Sum(r=>r.Current),Previous=group.Sum(r=>r.Previous)});
-                rows.Add(new StatementRow { Section="Total passif",Label="Total général passif",Current=liabilities.Sum(r=>r.Current),Previous=liabilities.Sum(r=>r.Previous)});
+                StatementRow totalLiabilities = new StatementRow
+                {
+                    Section = "Total passif",
+                    Label = "Total général passif",
+                    Current = liabilities.Sum(r => r.Current),
+                    Previous = liabilities.Sum(r => r.Previous)
+                };
+                // Both sides must agree; a gap means that some balance appears in no row, or in
+                // rows on one side only.
+                check(totalLiabilities, "le total général actif", totalAssets.Current, totalAssets.Previous);
+                rows.Add(totalLiabilities);
             }
             else if(kind=="equity")
             {
